The space-administration settings page lets people change values, but gives them no way back to the defaults short of remembering each one. Right-clicking the settings grid should offer to put every setting shown there that has a default back to it, with the grid showing the result at once. The choice should be greyed out when nothing differs. Settings without a default must keep their values.

The constructor takes the `SpaceAdminSettings` object from the shared settings instance and hands it straight to `livePropertyGrid1` as its `SelectedObject`. From then on the page offers only what the grid does by itself. Nothing here lets someone who has experimented with several values return to the starting point, and because the grid is bound to the shared object and not a copy, the old values are not held on this page either.

The defaults should come from the settings class, not from a second list kept on this page. The component model already answers both questions I have: `CanResetValue` says whether a property has a default and currently differs from it, and `ResetValue` puts it back. Assigning a freshly constructed settings object would be shorter, but other code probably holds the current one, and it would also wipe properties that declare no default. A button would need room in a layout that is already settled, so a context menu on the grid is the smaller intrusion.

Take a setting whose declared default is 10 and whose value is 25. Today it stays 25 until someone types 10 by hand. With the menu, the item is enabled, choosing it sets the value to 10, and the grid is refreshed so the row shows 10. If every setting already equals its default, the collected set is empty, its `Count` is 0 and the item opens greyed out. A setting with neither a default nor a reset method is never collected, so it keeps whatever it holds.

Some details need care. Properties marked as not browsable are skipped, since a person should not reset something the page does not display. The changed properties are gathered before any is reset, so the loop runs over a fixed set even if one setter touches another property. The enabled state is worked out each time the menu opens, because values change while the page is up. The menu is not a child control, so I dispose it along with the page. I leave out a confirmation prompt: the wording says it affects everything, and the reset takes effect on the shared object just as a grid edit does.

Two points still have to be checked: whether `LivePropertyGrid` already installs a context menu of its own, which this one would replace, and how many of the settings actually declare defaults, since those without one are left alone. The menu text is plain English in the code and would need a resource entry to be translated. A test should change one setting with a default and one without, choose the item, and expect only the first to move; it should also pin that the item is disabled on an untouched page and that a hidden property survives.

@@ -25,11 +25,47 @@
             this.helpTopicProvider.SetHelpTopic(this, "62");
             SpaceAdminSettingsLUW sett = DB2Settings.Instance.LUWSettings.SpaceAdminSettings;
             this.livePropertyGrid1.SelectedObject = sett;
+            this.AddResetMenu(sett);
         }
 
         public override void SaveConfig()
         {
             SpaceAdminSettingsLUW sett = DB2Settings.Instance.LUWSettings.SpaceAdminSettings;
+        }
+
+        private void AddResetMenu(SpaceAdminSettingsLUW sett)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem resetItem = menu.Items.Add("Reset All to Defaults");
+            menu.Opening += delegate
+            {
+                resetItem.Enabled = GetChangedSettings(sett).Count > 0;
+            };
+            resetItem.Click += delegate
+            {
+                foreach (PropertyDescriptor property in GetChangedSettings(sett))
+                {
+                    property.ResetValue(sett);
+                }
+                this.livePropertyGrid1.Refresh();
+            };
+            this.livePropertyGrid1.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed with the page.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        // Settings shown in the grid that have a default and currently differ from it.
+        private static PropertyDescriptorCollection GetChangedSettings(SpaceAdminSettingsLUW sett)
+        {
+            PropertyDescriptorCollection changed = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(sett))
+            {
+                if (property.IsBrowsable && property.CanResetValue(sett))
+                {
+                    changed.Add(property);
+                }
+            }
+            return changed;
         }
 
         private LivePropertyGrid livePropertyGrid1;
